Calling an MCP tool fails badly when the model's argument text is not a plain JSON object. A tool that takes no arguments often gets the literal text null, and that ends in an unrelated null-argument exception instead of a call with no arguments. An array, string or number as the argument text fails with a generic conversion error that does not say what the tool expected. A JSON null should count as "no arguments", the same as blank text. Any other non-object value should be refused with a clear message the model can correct itself from.

CallToolAsync turns the model's argument text into the dictionary the SDK expects in one expression. Blank or whitespace-only text becomes an empty Dictionary<string, object>. Anything else goes through JsonSerializer.Deserialize<Dictionary<string, JsonElement>>, and the result is copied with ToDictionary, boxing each JsonElement as an object. That expression assumes the text is always a JSON object. Two other shapes show up in practice, and both come straight from the model's output.

The first is the literal text null. For a reference type, JsonSerializer.Deserialize returns null when the JSON is null, and the code then calls ToDictionary on that null. The failure is an ArgumentNullException from LINQ about a parameter called source. It says nothing about tool arguments, so neither the model nor the person reading the log learns anything. It is also the wrong outcome, because null for a tool with no parameters means the same as an empty object, and the code already treats blank text that way.

The second is a JSON value that is not an object: an array, a string, a number or a boolean. Deserialize into a dictionary then throws a JsonException saying the value could not be converted to the dictionary type. The exception type is fine, but the text names a .NET generic type rather than the rule the caller broke. Since the exception probably reaches the model as the tool's failure text, a message saying "must be a JSON object, but got Array" is far more likely to produce a correct retry.

I want to check the root of the document before anything is converted. Parsing with JsonDocument gives me RootElement.ValueKind directly, so I can branch on Null, on Object and on everything else. I will put this in a small private static helper next to CallToolAsync. The call site becomes a single line, and the rules for argument text live in one place with their own doc comment. Keeping the null check inline around the existing Deserialize call would also work for the null case. I would still need a separate parse to tell an array from an object before deserializing, and I would end up reading the text twice. One JsonDocument parse covers all three branches.

The values have to stay exactly what the SDK receives today: JsonElements boxed as objects, keyed by property name. With JsonDocument, each property's Value is a view into the document's pooled buffer, and the document is disposed when the helper returns. So every value is cloned with JsonElement.Clone before it goes into the map. Without that, the SDK would later serialize elements whose backing memory has been returned. The map is filled through the indexer, so a property name that appears twice keeps its last value and does not throw. That is the tolerant choice for model output, and I will note it beside the loop.

Exception types stay the same wherever the text is really wrong. Invalid JSON is still rejected by the parser itself. JsonDocument.Parse throws a JsonException, the same type Deserialize throws today, though the wording of its message may differ slightly. A well-formed non-object value still ends in a JsonException, now with my message naming the ValueKind it found. The only case whose outcome changes in kind is JSON null, which moves from an exception to a successful call with no arguments. Callers that catch exceptions around CallToolAsync therefore see nothing new, apart from one failure they no longer get.

Here are some examples. With argsJson set to null, the present lines throw ArgumentNullException from ToDictionary. The new lines return an empty dictionary and the tool is called with no arguments, exactly as for an empty string. With argsJson set to [1,2], the present lines throw JsonException with the generic conversion text. The new lines throw JsonException with "Tool arguments must be a JSON object, but got Array." With argsJson set to {"path":"a.txt","n":3}, both versions produce two entries, path holding a String JsonElement and n a Number JsonElement, boxed as objects. Blank text and "{}" still give an empty map in both.

Whitespace around the JSON, such as " null " with spaces, is handled by the parser, because JsonDocument skips leading and trailing whitespace. The early return for IsNullOrWhiteSpace stays, so a null argsJson reference never reaches the parser. Comments and trailing commas remain rejected, as the default document options do not allow them, matching the default serializer options used today. A double-encoded object, that is, a JSON string whose content is itself an object, is refused as a String rather than guessed at. Unwrapping it would be a new behaviour nobody asked for, and it could hide a model mistake.

The file's opening comment says CallToolAsync converts the model's JSON arguments for the SDK. The doc comment on CallToolAsync describes only the result side, and the inline comment at the call site describes the old Deserialize route. I will bring all three in line. The header will say that blank text or null means no arguments and that other non-objects are refused. The method's summary will mention the same rule. The inline comment will point to the helper instead of describing Deserialize. Nothing else in the class changes. ConnectAsync, Dispose, the result normalization and the "错误: " prefix are untouched, and no public signature moves, so the bridge that connects clients and lists their tools compiles and behaves as before.

A test should pin down each branch through CallToolAsync against a fake server, or through the helper directly if it is made visible to tests. Blank text and null give an empty map. An object gives one cloned element per property, and those elements must still be readable after the helper has returned, which catches a missing Clone. An array, a string and a number each throw JsonException with the ValueKind in the message. Malformed text such as {"a": throws JsonException. A repeated key keeps the later value.

I also considered making non-object input an ArgumentException, which reads more naturally for a bad parameter. I am keeping JsonException because that is the type callers can already meet for bad argument text today, and changing it could slip past a handler that probably filters on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one MCP server connection. ConnectAsync starts the server process, performs the handshake,
  * fills Tools from the server's tool list, and only then stores the client. CallToolAsync throws
- * until that has happened. It converts the model's JSON arguments for the SDK and turns the SDK's
- * result back into text. Dispose closes the connection and clears the field, which turns
+ * until that has happened. It converts the model's JSON arguments for the SDK (blank text or a JSON
+ * null mean no arguments; any other value that is not a JSON object is refused with a
+ * JsonException) and turns the SDK's result back into text. Dispose closes the connection and
+ * clears the field, which turns
  * IsConnected false.
  */
 using System;
@@ -71,15 +73,13 @@
         /// <summary>
         /// Calls a tool with its JSON arguments; the result comes back as text for the model, with any
         /// image saved to a file (see McpImageResultNormalizer), and "错误: " before a tool's own error.
+        /// The arguments must be a JSON object; blank text or a JSON null call the tool without any.
         /// </summary>
         public async Task<string> CallToolAsync(string name, string argsJson, CancellationToken cancellationToken)
         {
             if (_client == null) throw new InvalidOperationException("MCP server is not connected.");
-            // Blank arguments become an empty map. Otherwise each value stays a System.Text.Json
-            // JsonElement, boxed as an object for the SDK.
-            var args = string.IsNullOrWhiteSpace(argsJson)
-                ? new Dictionary<string, object>()
-                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(argsJson).ToDictionary(a => a.Key, a => (object)a.Value);
+            // The argument text is read as a JSON object; see ParseArguments for the accepted forms.
+            var args = ParseArguments(argsJson);
             var result = await _client.CallToolAsync(name, args, cancellationToken: cancellationToken).ConfigureAwait(false);
             // The result is serialized with the MCP options and parsed again as a JObject, the
             // form McpImageResultNormalizer reads.
@@ -87,6 +87,35 @@
             var text = McpImageResultNormalizer.Default.NormalizeToolCallResult(json).ProviderText;
             // IsError is a nullable bool, so only an explicit true adds the error prefix.
             return result.IsError == true ? "错误: " + text : text;
+        }
+
+        /// <summary>
+        /// Turns the model's argument text into the map the SDK sends. Blank text and a JSON null both
+        /// mean "no arguments"; a JSON object gives one entry per property, each value a System.Text.Json
+        /// JsonElement boxed as an object. Any other JSON value is refused with a JsonException.
+        /// </summary>
+        private static Dictionary<string, object> ParseArguments(string argsJson)
+        {
+            var args = new Dictionary<string, object>();
+            if (string.IsNullOrWhiteSpace(argsJson)) return args;
+            // Invalid JSON still fails here with the parser's own JsonException.
+            using (var document = JsonDocument.Parse(argsJson))
+            {
+                var root = document.RootElement;
+                // A literal null is what some models send for a tool that takes no arguments.
+                if (root.ValueKind == JsonValueKind.Null) return args;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("Tool arguments must be a JSON object, but got " + root.ValueKind + ".");
+                }
+                foreach (var property in root.EnumerateObject())
+                {
+                    // Clone detaches the value from the document, which is disposed on return.
+                    // A repeated property name keeps its last value.
+                    args[property.Name] = property.Value.Clone();
+                }
+            }
+            return args;
         }
 
         public void Dispose()
